A dialog opened from another dialog should belong to that dialog. Today every new window is owned by the host's native window, or by nothing if the host supplied no valid handle. A follow-up question is therefore only a sibling of the dialog that raised it and can end up behind it. The dialog the user is working in should own what it opens, even without a host handle, and closing it then also closes what it owns. While a modal dialog is running, the same should hold when another application is in front. Dialogs the host raises itself should keep the host window as owner.

The ownership decision sits in one condition: if WindowsApi.IsWindow accepts ParentWindowHandle, the new window gets that handle as its owner, otherwise it gets none. Nothing there looks at which dialogs are already open. The header comment says the same, that each new window is owned by the native host window. For the first dialog that is right. For a second one raised from the first, it makes the two siblings under one owner, and Win32 only keeps an owned window above its owner, not above its siblings.

Take a host handle of 0x1A2B and an open dialog A with handle 0x3C4D. The user presses something in A that opens B. Under the present condition B is owned by 0x1A2B, so clicking A, if it is still enabled, can bring it over B. With the new lookup A is the active dialog, so B is owned by 0x3C4D and stays above A. If the host never assigned a handle, ParentWindowHandle is IntPtr.Zero and B has no owner from this code today; with the new lookup it still gets 0x3C4D.

The information needed is already at hand, because the class reads the inherited _windows collection to find the newest dialog. The tempting shortcut is to take that newest entry as the owner every time. I don't want that, since newest isn't the same as the dialog that raised the request. With two modeless dialogs open, the user may be working in the older one. And with a modeless dialog open, a command in the host may raise something unrelated, which would then be tied to a dialog it has nothing to do with.

That tie matters because Win32 destroys owned windows together with their owner. So the first choice is the dialog whose IsActive is true. If none is active, I only fall back to the newest visible dialog when ComponentDispatcher.IsThreadModal is true. In that state a WPF modal dialog is running on the thread and the application's other windows there are normally disabled, so a new dialog almost certainly comes from the open ones. This covers a question that appears while the user has switched to another program. In every other case the answer is ParentWindowHandle, exactly as now: a modeless A open, the host active and no modal loop still gives 0x1A2B.

An entry must also be fit to be an owner. A hidden window would be a poor anchor, so IsVisible is required. The entry can be null, as the existing return line already allows for, and a window may have no native handle yet, so its handle goes through WindowsApi.IsWindow as well. An unsuitable dialog is passed over, and the host handle is still available behind it.

Threading needs care. Today creating a window never touches the other open ones. WPF windows belong to the thread that created them, and reading IsActive from another thread throws. If dialogs are ever opened from more than one UI thread, the lookup would turn a working call into an exception. Testing CheckAccess before anything else on the window avoids that, and it also avoids ownership across threads, which joins their input queues.

I set the owner through WindowInteropHelper in both cases instead of using Window.Owner for dialogs. It is the route the code already takes, it accepts a host handle and a dialog handle alike, and one assignment is enough. I leave the owner alone once the window exists: WPF refuses to change it on a window being shown as a dialog, so moving open dialogs when ParentWindowHandle changes isn't a workable addition here. The final IsWindow check stays at the assignment, so a stale host handle is still ignored.

The visible consequence to watch is a dialog that opens another one and closes without waiting for it. The second window now goes away with the first, where under host ownership it survived. That follows from belonging to the dialog, but whether any view model relies on the old outcome still has to be checked. The comments that describe the host as the sole source of ownership become false and need to say what happens instead, including the one on _parentWindowHandle that ties the absence of an owner to the missing handle.

Tests should run on an STA thread and read WindowInteropHelper.Owner of the returned window. They should pin the active dialog winning over a newer one, the host handle being used when no dialog is active and no modal loop runs, the newest visible dialog being used inside a modal loop, and a hidden dialog being skipped. A last case with a zero host handle and no dialogs should leave the owner at zero.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog windows for this dialog service. The inherited dialog machinery calls
  * InternalGetDialogWindow to get a tool-style window that shows the view model as both its content
- * and its data context and stays out of the taskbar. When a host sets ParentWindowHandle to a
- * handle that WindowsApi.IsWindow accepts, each new window is owned by that native window.
+ * and its data context and stays out of the taskbar. A window raised from an open dialog is owned
+ * by that dialog. Any other window is owned by the native host window, provided that the host has
+ * set ParentWindowHandle to a handle that WindowsApi.IsWindow accepts.
  * GetLastDialogWindowHandle reads the newest entry of the inherited _windows collection.
  */
 using CommonLib.Services.Interfaces;
@@ -27,11 +28,16 @@
     /// <param name="navigationService">
     /// The navigation service for dialog navigation.
     /// </param>
+    /// <remarks>
+    /// Dialogs form a chain of owners: a dialog raised from another dialog stays above it and is
+    /// closed together with it. The first dialog of a chain belongs to the host window.
+    /// </remarks>
     public class OfficeDialogService(Func<Type, AbstractBaseViewModel> viewModelFactory, INavigationService navigationService) : 
         FileManagerDialogService(viewModelFactory, navigationService), IOfficeDialogService
     {
         /// <summary>
-        /// Starts at IntPtr.Zero, so no owner is set until a host assigns a handle.
+        /// Starts at IntPtr.Zero, so until a host assigns a handle only an open dialog can become
+        /// the owner of a new window.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IntPtr _parentWindowHandle = IntPtr.Zero;
@@ -62,11 +68,12 @@
                 window.WindowStyle = window.WindowStyle;
             }
 
-            // The handle is checked each time a window is created, so a handle that no longer
-            // passes the check is not assigned as owner.
-            if (WindowsApi.IsWindow(ParentWindowHandle))
+            // The owner is looked up and checked each time a window is created, so a handle that
+            // no longer passes the check is not assigned as owner.
+            IntPtr ownerHandle = GetOwnerHandle();
+            if (WindowsApi.IsWindow(ownerHandle))
             {
-                new WindowInteropHelper(window).Owner = ParentWindowHandle;
+                new WindowInteropHelper(window).Owner = ownerHandle;
             }
 
             return window;
@@ -80,5 +87,38 @@
             // has not been created yet.
             return _windows.LastOrDefault() == null ? null : new WindowInteropHelper(_windows.LastOrDefault()).Handle;
         }
+
+        /// <summary>
+        /// Finds the window that a new dialog belongs to.
+        /// </summary>
+        /// <returns>
+        /// The handle of the dialog it is raised from, or else ParentWindowHandle, unchecked.
+        /// </returns>
+        private IntPtr GetOwnerHandle()
+        {
+            // The active dialog is the one the user is working in, even if a newer one is open.
+            var dialog = _windows.LastOrDefault(open => CanOwnDialog(open) && open.IsActive);
+
+            // During a modal dialog a new window comes from the open dialogs and not from the host,
+            // so the newest one is taken even while another application is in front.
+            if (dialog == null && ComponentDispatcher.IsThreadModal)
+            {
+                dialog = _windows.LastOrDefault(open => CanOwnDialog(open));
+            }
+
+            return dialog == null ? ParentWindowHandle : new WindowInteropHelper(dialog).Handle;
+        }
+
+        /// <summary>
+        /// Tells whether an open dialog can own a window that is created on the current thread.
+        /// </summary>
+        private static bool CanOwnDialog(Window dialog)
+        {
+            // CheckAccess comes first, because a window may only be read from its own thread.
+            return dialog != null
+                && dialog.CheckAccess()
+                && dialog.IsVisible
+                && WindowsApi.IsWindow(new WindowInteropHelper(dialog).Handle);
+        }
     }
 }
